The environment tab's backlight timer is covered by one test. It turns the timer on at one minute, waits for the tab pages to go, taps once and checks that they come back. Three things it is supposed to do are never checked. After the tap that brings the pages back, the count should start again. A tap before the minute is over should push the timeout out. With the timer's checkbox off, nothing should hide however long nobody taps. Please cover these cases. A failed run should also leave the backlight settings as they are at the first start.

The single backlight test today does its own setup inline. It fetches numericUpDown720 into a local `Minutes`, opens the environment tab, clicks checkBox720 and raises the minutes by one with `UpButton`. It then saves through `ClickAnswering("pictureBox792", 1)` and starts a stopwatch at that save. Inside the try it asserts the minutes are 1. It waits up to 70 s for `tabControl1` to become invisible, checks that this took between 55 and 65 s, raises `OnClick` on the form and checks the pages are visible again. The finally repeats the same four steps in the same order, with `DownButton` in place of `UpButton`.

That pins one path: save, a silent minute, pages hidden, a tap, pages back. It says nothing about what the tap does to the timer besides showing the pages. If the program showed the pages on a tap but never started counting again, the test would pass, and the handheld would keep its backlight on until the next save. It also never taps while the pages are still showing. So a timer that counts from the save regardless of activity, and hides the screen in the middle of someone's use, would pass too. Nothing checks that checkBox720 is what arms the timer rather than the minutes value alone.

The cleanup has two weak spots of its own. The finally clicks checkBox720 blindly, as a toggle. That is right only if the click in the test body really happened and took effect; if it did not, the cleanup turns the timer on and saves it. The finally also starts with `ClickTabKey` while the pages may still be hidden, which is exactly the state a failed assert after the wait leaves behind. The first test in the class already handles the toggle problem. It reads `Checked` and clicks only when the state is wrong. That is the pattern I want here too.

With three tests needing the same setup and teardown, copying the inline block three times is the wrong move. I will pull it into one small helper that saves the tab with the timer on or off and the minutes one step up or down. It will use the read-before-click guard for checkBox720 and return a stopwatch started right after the save, because the existing comment says the save is what starts the timer. Setup becomes `SaveBacklight(true, true)` and cleanup `SaveBacklight(false, false)`. Because the checkbox is set to a wanted state instead of toggled, the cleanup is correct whether or not the body got as far as its own click.

The minutes control is still needed in the asserts, so a read-only property returns `(NumericUpDown)P.Ctl("numericUpDown720")` each time. The `P.Ui(() => ...)` calls keep touching the control on the UI thread as today. A third helper raises `OnClick` on the form, the same call the existing test makes. It is used for every tap, including the one at the start of each finally. That first tap brings the pages back after a failure before `ClickTabKey` runs. When the pages are already visible it is harmless in this context, because the cleanup that follows saves the timer off anyway.

I keep the `Assert.Equal(1, ...)` on the minutes inside the try rather than moving it into the helper. If it lived in the helper, a failing minutes check would throw before the try began and skip the cleanup. That would leave the timer saved on for every later test in the "Program" collection.

The existing test gains a second leg after its tap. It restarts the stopwatch, waits up to 70 s again for the pages to go, asserts the 55 to 65 s range measured from the tap, then taps once more and checks that the pages are back. Say the program shows the pages on a tap but leaves its count stopped. Today that passes. With the new leg, `WaitFor` runs out its 70 s, returns false, and `Assert.True` fails. If the count restarts, the pages go roughly 60 s after the tap, inside the range. The name already ends in "UntilATap", so I leave it alone; the added leg only makes that claim stricter.

The second test covers a tap while the pages are still showing. It saves the timer on at one minute and sleeps 40 s. It asserts that the pages are still visible, since 40 is well under the 55 s floor. Then it taps and starts a second stopwatch. It waits for the pages to go and requires 55 to 65 s since the tap. Against a timer that ignores taps, the pages would vanish about 20 s after the tap, at roughly 60 s from the save. That is below the 55 s floor, so `InRange` fails. Against a correct timer they vanish about 60 s after the tap, about 100 s after the save, and the test passes. The 40 s sleep follows the existing style of `System.Threading.Thread.Sleep` written out in full.

The third test covers the checkbox. It saves with the timer off and the minutes up to 1. It rereads the settings file with a fresh `FileXml_Class`, as the first test in the class does, and asserts `checkBox_LcdBackLightOff_Checked` is false. Then it asserts `P.WaitFor(() => !P.Form.tabControl1.Visible, 70)` is false. The first test already relies on `WaitFor` running out its time and returning false, so asserting false on it is the established way to say that something does not happen. Seventy seconds is beyond the 65 s by which an armed one-minute timer must have fired, so a program that armed the timer from the minutes alone would fail here.

For edge cases, the minutes stepping assumes the first start's 0, as the existing comment says. Each test steps up once and its cleanup steps down once, so the control goes back to 0 even when an assert fails. The first test in the class turns checkBox720 on for its USB pass and off again for its LAN pass. It ends with the timer off, but its minutes are never moved. At 0 the timer should do nothing, so that test's backlight pass does not collide with these. The guarded click in the helper also means an earlier test that left checkBox720 on would not flip these tests' meaning.

The cost is time. The existing test now waits about two minutes instead of one, and the new tests add about 100 s and 70 s. These are real-time timer tests and cannot be sped up without reaching into the program's timer, which the tests avoid elsewhere. Every check stays as strong as before: the 55 to 65 s range, the 70 s ceiling and the visible-after-tap assert all remain, and each has only gained siblings.

The class header comment lists what the saved settings switch, including "the backlight". I extend it to say that the backlight timer is covered, including what starts it again. The comment in the old finally that explained "Back to 0, then saved, so later tests start with the backlight on" moves onto the helper's cleanup use, where that reason still holds.

Nothing outside these tests changes. The helper methods are private to the class. The collection attribute, the orderer and the language test are untouched. The first test keeps its own inline checkbox handling because it switches three settings in one save, which the backlight-only helper does not model.

@@ -16,7 +16,7 @@
 namespace MultiChAnemo1.Tests
 {
     // Tab 4 (environment) of the running program: the saved settings and what they switch (the PC link, the key
-    // click, the backlight), this machine's address.
+    // click, the backlight timer and what starts it again), this machine's address.
     [Collection("Program")]
     public class KankyouSetteiTests
     {
@@ -25,6 +25,30 @@
         public KankyouSetteiTests(ProgramFixture Fixture)
         {
             P = Fixture;
+        }
+
+        // numericUpDown720 is the backlight timer's minutes, checkBox720 turns the timer on.
+        NumericUpDown BacklightMinutes
+        {
+            get { return (NumericUpDown)P.Ctl("numericUpDown720"); }
+        }
+
+        // Saves the environment tab with the backlight timer on or off and its minutes one step up or down. The
+        // stopwatch it returns is started at the save, which is what starts the timer.
+        Stopwatch SaveBacklight(bool TimerOn, bool MinuteUp)
+        {
+            P.ClickTabKey(TAB_KIND_Enum.KANKYOU_SETTEI);
+            // A click toggles the checkbox, so it is clicked only when it is in the wrong state.
+            if (P.Ui(() => ((CheckBox)P.Ctl("checkBox720")).Checked) != TimerOn) P.Click("checkBox720");
+            P.Ui(() => { if (MinuteUp) BacklightMinutes.UpButton(); else BacklightMinutes.DownButton(); });
+            P.ClickAnswering("pictureBox792", 1);
+            return Stopwatch.StartNew();
+        }
+
+        // A tap on the screen (the form, where the tab pages were or are)
+        void Tap()
+        {
+            P.Ui(() => ProgramFixture.Raise(P.Form, "OnClick", EventArgs.Empty));
         }
 
         [Fact]
@@ -113,34 +137,80 @@
         [Fact]
         public void BacklightOffAfterOneMinuteHidesTheTabPagesAfterAMinuteWithoutATapUntilATap()
         {
-            NumericUpDown Minutes = (NumericUpDown)P.Ctl("numericUpDown720");
-            P.ClickTabKey(TAB_KIND_Enum.KANKYOU_SETTEI);
-            P.Click("checkBox720");
-            // From 0 up to 1 minute, which the first assert confirms.
-            P.Ui(() => Minutes.UpButton());
-            P.ClickAnswering("pictureBox792", 1);
-            // Timed from the save that starts the timer.
-            Stopwatch Sw = Stopwatch.StartNew();
+            // Timer on, from 0 up to 1 minute, which the first assert confirms. Timed from the save that starts the
+            // timer.
+            Stopwatch Sw = SaveBacklight(true, true);
             try
             {
-                Assert.Equal(1, P.Ui(() => Minutes.Value));
+                Assert.Equal(1, P.Ui(() => BacklightMinutes.Value));
                 // The wait is up to 70 s for a one-minute timeout. The 55 to 65 s range below
                 // allows for the timer's granularity.
                 Assert.True(P.WaitFor(() => !P.Form.tabControl1.Visible, 70));
                 Assert.InRange(Sw.Elapsed.TotalSeconds, 55, 65);
 
-                // A tap on the screen (the form, where the tab pages were)
-                P.Ui(() => ProgramFixture.Raise(P.Form, "OnClick", EventArgs.Empty));
+                Tap();
+                Assert.True(P.Ui(() => P.Form.tabControl1.Visible));
+
+                // The tap starts the minute again: the pages go once more a minute after it.
+                Sw.Restart();
+                Assert.True(P.WaitFor(() => !P.Form.tabControl1.Visible, 70));
+                Assert.InRange(Sw.Elapsed.TotalSeconds, 55, 65);
+                Tap();
                 Assert.True(P.Ui(() => P.Form.tabControl1.Visible));
             }
             finally
             {
-                // Off again, as at the first start
-                P.ClickTabKey(TAB_KIND_Enum.KANKYOU_SETTEI);
-                P.Click("checkBox720");
-                // Back to 0, then saved, so later tests start with the backlight on.
-                P.Ui(() => Minutes.DownButton());
-                P.ClickAnswering("pictureBox792", 1);
+                // A failed assert may leave the pages hidden: a tap brings them back first. Then off again and back
+                // to 0, as at the first start, and saved, so later tests start with the backlight on.
+                Tap();
+                SaveBacklight(false, false);
+            }
+        }
+
+        [Fact]
+        public void ATapBeforeTheMinuteIsOverStartsTheMinuteAgain()
+        {
+            SaveBacklight(true, true);
+            try
+            {
+                Assert.Equal(1, P.Ui(() => BacklightMinutes.Value));
+                // 40 s in, well under the 55 s floor, the pages are still there; the tap then counts as the last one.
+                System.Threading.Thread.Sleep(40000);
+                Assert.True(P.Ui(() => P.Form.tabControl1.Visible));
+                Tap();
+                Stopwatch SinceTap = Stopwatch.StartNew();
+
+                // Not a minute after the save (some 20 s after the tap) but a minute after the tap.
+                Assert.True(P.WaitFor(() => !P.Form.tabControl1.Visible, 70));
+                Assert.InRange(SinceTap.Elapsed.TotalSeconds, 55, 65);
+                Tap();
+                Assert.True(P.Ui(() => P.Form.tabControl1.Visible));
+            }
+            finally
+            {
+                Tap();
+                SaveBacklight(false, false);
+            }
+        }
+
+        [Fact]
+        public void WithTheBacklightTimerOffTheTabPagesStayWithoutATap()
+        {
+            // The minutes up to 1 as above, but the timer's checkbox left off, as at the first start.
+            SaveBacklight(false, true);
+            try
+            {
+                Assert.Equal(1, P.Ui(() => BacklightMinutes.Value));
+                FileXml_Class Saved = new FileXml_Class(null);
+                Assert.True(Saved.Read1(CONST.DATA_SAVE_XML_FULL_PATH_FILE_NAME));
+                Assert.False(Saved.Set1.KankyouSettei.checkBox_LcdBackLightOff_Checked);
+                // The timer on would have hidden the pages by 65 s: with it off they stay for all of the 70 s.
+                Assert.False(P.WaitFor(() => !P.Form.tabControl1.Visible, 70));
+            }
+            finally
+            {
+                Tap();
+                SaveBacklight(false, false);
             }
         }
     }
